When the market depth book for a futures strategy has entries on only one side, the good side is thrown away. Both dealer prices are stored as 0.0, which can be a real strategy price, and price subscribers hear nothing. Plain price updates also always report sizes of 0, even at a price whose size the depth book has just given.

Each side should stand alone. A side without entries should have a NaN price and size 0, and price subscribers should be told, including when a book empties. Plain and initial price updates should carry the latest depth size while the price matches.

The weak point is the way OnMarketDepthUpdate derives the best bid and ask. It starts from bid and ask of 0.0 and sizes of 0, and reads the arrays only when noOfBids and noOfAsks are both above zero. If either count is zero, the side that does have entries is ignored, and the zeros are written over TradeData.DealerBid and TradeData.DealerAsk. The flag priceUpdate stays false, so RaisePriceUpdateMarketDepth raises only the depth event.

For a futures strategy this is worse than it would be for an outright contract. A strategy is normally priced as a difference between legs, so 0.0 can be a perfectly ordinary price. Anyone reading the dealer fields after a one-sided book cannot tell a genuine zero from a missing side. Meanwhile a client that listens only to OrderPriceUpdate keeps showing the last two-sided quote, with no hint that one side has gone.

Take a book with NoOfBids 3, NoOfOffers 0, a best bid of 1.25 and a size of 40. Today both dealer prices become 0.0, both sizes are 0, the depth event goes out and the price event does not. With the new code DealerBid is 1.25 and DealerAsk is NaN, the sizes are 40 and 0, and both events go out. A book with entries on both sides gives the same prices, sizes and events as before.

NaN is the natural marker for the missing side because the class already uses it that way: SetOrderInstrument sets DealerBid and DealerAsk to NaN, along with the spot and swap prices. Keeping 0.0 for the empty side would leave the ambiguity in place. Carrying the previous price forward would be worse still, since it would advertise a quote that the book no longer contains.

The second gap is in OnOrderPriceUpdate. Both of its branches pass literal zeros for the sizes, and the comment explains that sizes come only from the depth book. That is true, but the depth path has those sizes and drops them after raising its events. A client receiving both kinds of update would see a size of 40 and then 0 at an unchanged price, which looks like liquidity vanishing.

Both problems have the same cause: the best level exists only as four loose locals inside one method. I want it as a small value, TopOfBook, holding the two prices and two sizes, with the latest one kept in a field. The depth path builds it, the price path consults it, and the rule for an empty side lives in a single place. Four more fields on the class would work too, but they would have to be cleared and replaced together everywhere.

For plain updates the size must not be attached blindly. TradeData may carry a price that differs from the one in the latest book, and pairing a size with the wrong level would be misleading. So BidSizeAt and AskSizeAt return the remembered size only if the price equals the remembered one, and 0 otherwise. Exact comparison of doubles is reasonable here, because the aim is to recognise the same quoted value and a near miss simply falls back to the 0 reported today.

As an example, suppose the last book had a best bid of 1.25 for 40 and a best ask of 1.50 for 10, and a plain update then finds 1.25 and 1.75 in TradeData. Today the event carries sizes 0 and 0. With the new code it carries 40 and 0, since only the bid still matches. If a price is NaN, the comparison is false whatever is remembered, so the size is 0 without a special case.

A completely empty book needs its own decision. If the previous book had a price on either side, price subscribers should hear that it has gone, so one update with NaN on both sides goes out. If the previous book was already empty there is nothing new to say, and only the depth event is raised. The condition is therefore that the new or the previous top of book has a price. An empty book that follows nothing but plain price updates still raises no price event, as today, although the stored dealer prices become NaN instead of 0.0.

The array checks deserve care. The current code tests each array length separately and uses 0 when an array is empty despite positive counts. I treat such a side as having no entry, so its price becomes NaN instead of a misleading 0.0. A price array is touched only when its own count is positive, so a side with a zero count is never dereferenced. If a price exists but its size array is empty, the price stays and the size is 0.

The remembered level must not outlive its subscription. DoResetInstrumentInfo clears the private fields already, so it clears this one too. That alone is probably not enough, since selecting the same instrument again may not go through a reset. SetOrderInstrument sets the dealer prices back to NaN at that point, and that is the right spot to forget the book as well. Otherwise an initial event after a fresh selection could pick up a size from the earlier book.

RaisePriceUpdateMarketDepth becomes simpler along the way. It takes the TopOfBook in place of four numbers and hands the price event to RaiseOrderPriceUpdate, which the plain path already uses, instead of building the same event arguments a second time. I still have to confirm that RaiseOrderPriceUpdate does its own subscriber check, which it probably does. The depth event still comes first, and the feed updates are still computed from the whole book exactly as they are now.

The visible consequence is that OrderPriceUpdate handlers can now receive NaN from the depth path, and receive updates they did not get before. That is the point of the change, but any handler that does arithmetic on both prices without checking should be looked at. Construction is unaffected: Connection creates this object with just itself as the argument, and that keeps working.

Tests should pin down a bid-only book, an ask-only book, and a two-sided book whose results stay as they are. They should also send an empty book twice after a priced one and expect exactly one NaN price update. For plain updates, one matching and one differing price should give the remembered size and 0. A last case should select the instrument again after a depth update and check that the initial event reports sizes of 0 until a new book arrives.

@@ -4,7 +4,9 @@
  * SetOrderInstrument checks the input, fills the shared TradeData with defaults and asks for
  * quotes. Incoming updates arrive through the base-class overrides, which read TradeData and raise
  * the matching event. The first price update after an instrument is set is raised as
- * InitialOrderPriceUpdate and later ones as OrderPriceUpdate. Order requests depend on an
+ * InitialOrderPriceUpdate and later ones as OrderPriceUpdate. Depth updates also raise
+ * OrderPriceUpdate with the best bid and ask, where a side without entries has a NaN price and
+ * size 0. Order requests depend on an
  * instrument having been set first, because they read or change the same TradeData.
  */
 using System;
@@ -31,6 +33,71 @@
         /// passed on in that event, and cleared by DoResetInstrumentInfo.
         /// </summary>
         private bool _delayedPrices;
+        /// <summary>
+        /// Best level of the latest depth book, kept so that plain price updates can report its
+        /// sizes. Cleared by SetOrderInstrument and DoResetInstrumentInfo.
+        /// </summary>
+        private TopOfBook _topOfBook = TopOfBook.Empty;
+
+        /// <summary>
+        /// The best bid and ask of a depth book with their sizes. The sides are independent: a side
+        /// without entries has a NaN price and size 0, because 0.0 can be a real strategy price.
+        /// </summary>
+        private struct TopOfBook
+        {
+            public static readonly TopOfBook Empty = new TopOfBook(double.NaN, double.NaN, 0, 0);
+
+            public readonly double Bid;
+            public readonly double Ask;
+            public readonly int BidSize;
+            public readonly int AskSize;
+
+            private TopOfBook(double bid, double ask, int bidSize, int askSize)
+            {
+                Bid = bid;
+                Ask = ask;
+                BidSize = bidSize;
+                AskSize = askSize;
+            }
+
+            /// <summary>
+            /// True when at least one side has a price.
+            /// </summary>
+            public bool HasPrice
+            {
+                get { return !double.IsNaN(Bid) || !double.IsNaN(Ask); }
+            }
+
+            /// <summary>
+            /// The arrays of a side are read only when its own count is positive.
+            /// </summary>
+            public static TopOfBook FromMarketDepth(MarketDepthData marketDepthData)
+            {
+                var book = marketDepthData.MarketDepthBook;
+                var hasBid = book.NoOfBids > 0 && book.BidsArray.Length > 0;
+                var hasAsk = book.NoOfOffers > 0 && book.AsksArray.Length > 0;
+                return new TopOfBook(
+                    hasBid ? book.BidsArray[0] : double.NaN,
+                    hasAsk ? book.AsksArray[0] : double.NaN,
+                    hasBid && book.BidSizesArray.Length > 0 ? book.BidSizesArray[0] : 0,
+                    hasAsk && book.AskSizesArray.Length > 0 ? book.AskSizesArray[0] : 0);
+            }
+
+            /// <summary>
+            /// The bid size if the price is the best bid of the book, otherwise 0. A NaN price
+            /// never matches.
+            /// </summary>
+            public int BidSizeAt(double price)
+            {
+                return price == Bid ? BidSize : 0;
+            }
+
+            public int AskSizeAt(double price)
+            {
+                return price == Ask ? AskSize : 0;
+            }
+        }
+
         public int UniqueId { get; set; }
 
         /// <summary>
@@ -204,6 +271,9 @@
     TradeData.DealerBid = TradeData.DealerAsk = double.NaN;
     TradeData.SpotBid = TradeData.SpotAsk = double.NaN;
     TradeData.SwapBid = TradeData.SwapAsk = double.NaN;
+    // Sizes of an earlier book must not show up in the price updates of this selection, even when
+    // the same instrument is selected again.
+    _topOfBook = TopOfBook.Empty;
     TradeData.MarketDepthState = marketDepth ? MarketDepthStates.Supported : MarketDepthStates.Unsupported;
     // With InitialData set, OnOrderPriceUpdate raises InitialOrderPriceUpdate instead of the plain
     // price event.
@@ -245,10 +315,10 @@
 
         /// <summary>
         /// Raises the depth event whenever it has subscribers. It then raises OrderPriceUpdate with
-        /// the top of book only when priceUpdate is true, which OnMarketDepthUpdate sets only when
-        /// both sides of the book have entries.
-        /// </summary>
-        private void RaisePriceUpdateMarketDepth(MarketDepthInfo marketDepthInfo, bool priceUpdate, double bid, double ask, int bidSize, int askSize, PriceType priceTypeBid, PriceType priceTypeAsk, int displayExchangeId)
+        /// the top of book only when priceUpdate is true, which OnMarketDepthUpdate sets when this
+        /// book or the previous one has a price on at least one side.
+        /// </summary>
+        private void RaisePriceUpdateMarketDepth(MarketDepthInfo marketDepthInfo, bool priceUpdate, TopOfBook topOfBook, PriceType priceTypeBid, PriceType priceTypeAsk, int displayExchangeId)
         {
             EventHandler<FuturesStrategiesMarketDepthPriceUpdateEventArgs> handler = MarketDepthPriceUpdate;
             if (handler != null)
@@ -256,11 +326,9 @@
                 RaiseConnectionEvent(handler, new FuturesStrategiesMarketDepthPriceUpdateEventArgs(marketDepthInfo, 
                     new PriceInfo(priceTypeBid, priceTypeAsk, DataProvider, displayExchangeId)), "FuturesStrategiesTrade.MarketDepthPriceUpdate");
             }
-            EventHandler<FuturesStrategiesOrderPriceUpdateEventArgs> handler2 = OrderPriceUpdate;
-            if (handler2 != null && priceUpdate)
-            {
-                RaiseConnectionEvent(handler2, new FuturesStrategiesOrderPriceUpdateEventArgs(bid, ask, bidSize, askSize,
-                    new PriceInfo(priceTypeBid, priceTypeAsk, DataProvider, displayExchangeId)), "FuturesStrategiesTrade.PriceUpdate");
+            if (priceUpdate)
+            {
+                RaiseOrderPriceUpdate(topOfBook.Bid, topOfBook.Ask, topOfBook.BidSize, topOfBook.AskSize, priceTypeBid, priceTypeAsk, displayExchangeId);
             }
         }
 
@@ -326,8 +394,9 @@
         }
 
         /// <summary>
-        /// Sends TradeData prices to subscribers. Bid and ask sizes are always 0 here, because
-        /// sizes come only from the depth book. On the initial path, the notice date is built from
+        /// Sends TradeData prices to subscribers. Sizes come only from the depth book, so each side
+        /// reports the size of the latest book while its price is still the best one there, and 0
+        /// otherwise. On the initial path, the notice date is built from
         /// TradeData.Strike with DateTimeHelper.FromOADate, and the tick size argument is
         /// TradeData.SpotDate as an OLE Automation date number.
         /// </summary>
@@ -339,46 +408,34 @@
                 // instrument's prices are delayed.
                 _delayedPrices = (TradeData.InstrSpecFlags & (int)InstrSpecificationFlags.DelayedPrices) != 0;
                 _initialRejectReason = TradeData.ErrorCode;
-                RaiseInitialOrderPriceUpdate(TradeData.DealerBid, TradeData.DealerAsk, 0, 0, TradeData.CommissionIfFilled, TradeData.PriceCurrency, TradeData.ExpiryDate,
+                RaiseInitialOrderPriceUpdate(TradeData.DealerBid, TradeData.DealerAsk, _topOfBook.BidSizeAt(TradeData.DealerBid), _topOfBook.AskSizeAt(TradeData.DealerAsk),
+                    TradeData.CommissionIfFilled, TradeData.PriceCurrency, TradeData.ExpiryDate,
                     DateTimeHelper.FromOADate(TradeData.Strike), TradeData.MarketPriceToContractPrice, InitialMargin, MaintenanceMargin, TradeData.SpotDate.ToOADate(), 
                     TradeData.HasMarketDepthAccess(), (TradeData.InstrSpecFlags & (int)InstrSpecificationFlags.PitTrade) != 0, _delayedPrices, TradeData.PriceTypeBid, TradeData.PriceTypeAsk, TradeData.DisplayExchangeId);
             }
             else
             {
-                RaiseOrderPriceUpdate(TradeData.DealerBid, TradeData.DealerAsk, 0, 0, TradeData.PriceTypeBid, TradeData.PriceTypeAsk, TradeData.DisplayExchangeId);
+                RaiseOrderPriceUpdate(TradeData.DealerBid, TradeData.DealerAsk, _topOfBook.BidSizeAt(TradeData.DealerBid), _topOfBook.AskSizeAt(TradeData.DealerAsk),
+                    TradeData.PriceTypeBid, TradeData.PriceTypeAsk, TradeData.DisplayExchangeId);
             }
         }
 
         /// <summary>
         /// Takes the best bid and ask from the depth book, stores them in TradeData, appends the
         /// depth and price-type fields to updates, then raises the events. For example, with
-        /// NoOfBids 3 and NoOfOffers 0, bid and ask stay 0.0, both are written to TradeData, and
-        /// only the depth event is raised.
+        /// NoOfBids 3 and NoOfOffers 0, the best bid is written to TradeData, the ask becomes NaN
+        /// with size 0, and both the depth and the price event are raised.
         /// </summary>
         protected override void OnMarketDepthUpdate(MarketDepthData marketDepthData, bool tradeable, ICollection<FeedData> updates)
         {
             var marketDepthBook = marketDepthData.MarketDepthBook;
-            var noOfBids = marketDepthBook.NoOfBids;
-            var noOfAsks = marketDepthBook.NoOfOffers;
-            var priceUpdate = false;
-            var bid = 0.0;
-            var ask = 0.0;
-            var bidSize = 0;
-            var askSize = 0;
-            // The top of book counts only when both sides have entries; otherwise the zeros above
-            // replace the previous dealer prices.
-            if (noOfBids > 0 && noOfAsks > 0)
-            {
-                priceUpdate = true;
-                // Each array length is checked on its own, so an empty array gives 0 even when the
-                // count fields are positive.
-                bid = marketDepthBook.BidsArray.Length > 0 ? marketDepthBook.BidsArray[0] : 0.0;
-                ask = marketDepthBook.AsksArray.Length > 0 ? marketDepthBook.AsksArray[0] : 0.0;
-                bidSize = marketDepthBook.BidSizesArray.Length > 0 ? marketDepthBook.BidSizesArray[0] : 0;
-                askSize = marketDepthBook.AskSizesArray.Length > 0 ? marketDepthBook.AskSizesArray[0] : 0;
-            }
-            TradeData.DealerBid = bid;
-            TradeData.DealerAsk = ask;
+            var topOfBook = TopOfBook.FromMarketDepth(marketDepthData);
+            // An empty book is announced once, when the previous book still had a price; further
+            // empty books raise only the depth event.
+            var priceUpdate = topOfBook.HasPrice || _topOfBook.HasPrice;
+            _topOfBook = topOfBook;
+            TradeData.DealerBid = topOfBook.Bid;
+            TradeData.DealerAsk = topOfBook.Ask;
             var priceTypeBid = marketDepthData.PriceTypeBid;
             var priceTypeAsk = marketDepthData.PriceTypeAsk;
             TradeData.PriceTypeBid = priceTypeBid;
@@ -391,7 +448,7 @@
             updates.AddRange(fieldUpdates);
             updates.Add(new FeedData(TradeFeedField.BidPriceType, (byte)TradeData.PriceTypeBid));
             updates.Add(new FeedData(TradeFeedField.AskPriceType, (byte)TradeData.PriceTypeAsk));
-            RaisePriceUpdateMarketDepth(marketDepthInfo, priceUpdate, bid, ask, bidSize, askSize, priceTypeBid, priceTypeAsk, TradeData.DisplayExchangeId);
+            RaisePriceUpdateMarketDepth(marketDepthInfo, priceUpdate, topOfBook, priceTypeBid, priceTypeAsk, TradeData.DisplayExchangeId);
         }
 
         /// <summary>
@@ -451,12 +508,13 @@
         }
 
         /// <summary>
-        /// Clears only the two fields of this class; the base keeps its own reset logic.
+        /// Clears only the three private fields of this class; the base keeps its own reset logic.
         /// </summary>
         protected override void DoResetInstrumentInfo()
         {
             _initialRejectReason = RejectReason.None;
             _delayedPrices = false;
+            _topOfBook = TopOfBook.Empty;
         }
 
         /// <summary>
